The CapsLock tests only ever exercise one gesture on a freshly started coordinator: a single tap, a single hold, or the setting switched off once. Nothing checks that a gesture leaves the hotkey ready for the next one. A hold could wrongly count as a tap on release, a tap after a hold could be misread, the popup could keep showing a stale layout, or the setting could stay off after being turned back on. The wanted outcome is coverage of gestures in sequence and of the setting switched off and on again, so that these regressions fail a test.

The CapsLock part of this class builds the agent's chain through `StartCapsLock`. That helper creates a `KeyboardLayoutService`, a `CapsLockHotkeyService` and a `CapsLockSwitchCoordinator` on the pump thread, with `CapsLockHoldMilliseconds` set to 200. Three tests drive it, and each makes one gesture against a fresh chain. `CapsLockTapSwitchesToTheNextLayout` makes one down and one up and waits for RU. `CapsLockHoldShowsTheLayoutUntilReleased` holds until the popup is called and then releases. `CapsLockPassesOnWhileTheSettingIsOff` turns the setting off and checks that both edges pass through.

What none of them checks is what a real user does all day: gestures one after another. The coordinator is a small state machine. A down starts a timer, the timer firing turns the press into a hold, and the up either switches the layout (a tap) or hides the popup (after a hold). If that state is not reset properly on release, the bug shows only on the second gesture. A hold flag that stays set would make the next tap hide instead of switch. A timer that is not stopped could turn the next quick tap into a phantom hold. A popup that reads a cached layout instead of `Current` would still say EN after a switch. None of the current tests can catch any of these, because each one ends after its first gesture.

The hold test has a smaller gap of its own. It pins the popup calls, "ShowUntilHidden EN" and then "Hide", but never looks at the layout after the release. A coordinator that both hid the popup and switched the layout on a long press would pass it. I will add a check that `layouts.Current.ShortName` is still "EN" once the Hide has arrived. For that the test has to keep the `layouts` that `StartCapsLock` returns, instead of throwing the tuple away.

Chaining gestures in several tests would repeat the same press, wait and release lines each time. So I want two private helpers next to `StartCapsLock`. `TapCapsLock` sends the down and the up back to back and returns true only if `Press` returned false for both, meaning a hook swallowed both edges. `HoldCapsLock` notes how many popup calls there are, presses, waits with `Eventually` until one more call has arrived, releases, and waits for one more after that. Waiting on the popup count rather than sleeping is what makes a hold a hold. The press crosses the 200 ms threshold exactly when the coordinator says so, and the helper never guesses a duration. The helper asserts inside, so a hold that never shows fails right where it happens.

I considered turning the existing tap and hold tests into calls to these helpers. I decided against it. The tap test asserts each edge separately, and the hold test checks that a repeat down while held is swallowed and changes nothing. Folding those into a helper would weaken what they pin. The existing tests stay exactly as they are, apart from the added layout check on the hold and the added popup check on the off test.

The first new test, `CapsLockHoldAfterATapShowsTheNewLayout`, sits after the tap test. It taps, waits for RU, then holds. Today nothing shows what the popup says after a switch. With the new lines, `_popup.Calls` must equal exactly ["ShowUntilHidden RU", "Hide"]. That proves the hold reads the current layout and that the earlier tap left no popup call behind. It also checks that `Current` is still RU afterwards, since the hold must not switch back.

The second, `CapsLockTapAfterAHoldStillSwitches`, goes the other way. It holds, checks that the layout is still EN, then taps and waits for RU. It ends by asserting the popup calls are still exactly ["ShowUntilHidden EN", "Hide"]. If the hold had left its state behind, the tap would either add a second "Hide" or not switch at all, and either case fails here. The existing tap test already says a tap makes no popup call, so asserting the full two-element array is consistent with what the file states.

On the setting side, `CapsLockPassesOnWhileTheSettingIsOff` checks that both edges pass through and the layout stays EN. It does not check the popup, though a coordinator could in principle still show something. I will add `Assert.Empty(_popup.Calls)` there and fix the comment above, which today only names the pass-through and the EN layout.

That test also makes a quick down and up. A hold while the setting is off is a separate path, because the timer could still be started even if the edges pass through. `CapsLockHeldWhileTheSettingIsOffShowsNothing` turns the setting off and presses down. It then sleeps 400 ms on the test thread, twice the threshold, while the timer runs on the pump thread, and then releases. It asserts both edges passed (Press returns true), that the popup has no calls, and that the layout is EN. Here I have to use a sleep, because `Eventually` can only wait for something to become true, not prove that it stays absent. 400 ms against a 200 ms threshold leaves plenty of margin. `Thread` comes from the implicit usings the project already relies on for `List`, `Directory` and `Path`.

The last new test, `CapsLockIsTakenAgainOnceTheSettingReturns`, covers the return trip. The existing comment says turning the setting off needs no restart, and turning it back on should not need one either. The test turns it off and checks that both edges pass. It then sets `UseCapsLockHotkey` back to true on the pump thread, the same way the existing test assigns it, and expects `TapCapsLock()` to be true and the layout to reach RU with no popup calls. If the hotkey service had unhooked when the setting went off and never rehooked, `Press` would return true, the helper would return false, and the test would fail on that line.

As an example under the present lines: a coordinator that keeps a "held" flag after release passes all three CapsLock tests. The tap test sees RU, the hold test sees ["ShowUntilHidden EN", "Hide"], and the off test never takes the hook path. Under the new lines the same coordinator fails `CapsLockTapAfterAHoldStillSwitches`. Either the layout stays EN until `Eventually` times out after five seconds, or the calls become three elements long. Likewise, a popup that formats a cached EN short name passes today and fails the hold-after-tap test, where the expected first call is "ShowUntilHidden RU".

All setup still goes through `StartCapsLock`, so everything the new tests create is owned and disposed on the pump thread like the rest. Reading `_popup.Calls` and `layouts.Current` from the test thread follows the existing tests, which already do both. Assigning the setting through `_pump.Invoke` matches how the file already changes it. No existing assertion is dropped or loosened. The hold test only gains one assertion and the off test only gains one.

Finally, the comment at the top of the file describes how setup and waiting work. I will add a sentence saying that CapsLock gestures go through a tap helper and a hold helper and are chained in some tests, so a reader knows why those helpers exist and what the sequence tests are for.

@@ -2,7 +2,9 @@
  * Runs the services and coordinators together, as the agent joins them, on a PumpThread against
  * the desktop that StubDesktop drives by pressing keys and setting the foreground window. Setup
  * happens through Invoke so that timers and hooks belong to the pumping thread, and results are
- * awaited with Eventually, which polls for up to five seconds.
+ * awaited with Eventually, which polls for up to five seconds. CapsLock gestures go through a tap
+ * helper and a hold helper, and some tests chain them to check that each gesture leaves the
+ * coordinator ready for the next.
  */
 using CursorLang.Core.Models;
 using CursorLang.Core.Services;
@@ -79,6 +81,26 @@
         return (settings, layouts);
     }
 
+    private static bool TapCapsLock()
+    {
+        // A tap is both edges back to back, well inside the 200 ms hold threshold. The result is
+        // true only when a hook swallowed both of them.
+        var downSwallowed = !StubDesktop.Press(StubDesktop.CapsLock, up: false);
+        var upSwallowed = !StubDesktop.Press(StubDesktop.CapsLock, up: true);
+        return downSwallowed && upSwallowed;
+    }
+
+    private void HoldCapsLock()
+    {
+        // Waiting for the popup to gain a call is what makes the press a hold. The release then
+        // waits for the Hide that closes it, so the next gesture starts from rest.
+        var before = _popup.Calls.Length;
+        StubDesktop.Press(StubDesktop.CapsLock, up: false);
+        Assert.True(StubDesktop.Eventually(() => _popup.Calls.Length == before + 1));
+        StubDesktop.Press(StubDesktop.CapsLock, up: true);
+        Assert.True(StubDesktop.Eventually(() => _popup.Calls.Length == before + 2));
+    }
+
     [Fact]
     public void CapsLockTapSwitchesToTheNextLayout()
     {
@@ -95,9 +117,24 @@
     }
 
     [Fact]
+    public void CapsLockHoldAfterATapShowsTheNewLayout()
+    {
+        var (_, layouts) = StartCapsLock(useCapsLock: true);
+
+        Assert.True(TapCapsLock());
+        Assert.True(StubDesktop.Eventually(() => layouts.Current.ShortName == "RU"));
+
+        // The popup names the layout the tap switched to, not the one the test started with, and
+        // the hold does not switch back.
+        HoldCapsLock();
+        Assert.Equal(["ShowUntilHidden RU", "Hide"], _popup.Calls);
+        Assert.Equal("RU", layouts.Current.ShortName);
+    }
+
+    [Fact]
     public void CapsLockHoldShowsTheLayoutUntilReleased()
     {
-        StartCapsLock(useCapsLock: true);
+        var (_, layouts) = StartCapsLock(useCapsLock: true);
 
         StubDesktop.Press(StubDesktop.CapsLock, up: false);
         // Held past 200 ms, the key brings up ShowUntilHidden with the layout still EN.
@@ -110,6 +147,24 @@
         // The release after a hold adds exactly one call, Hide.
         Assert.True(StubDesktop.Eventually(() => _popup.Calls.Length == 2));
         Assert.Equal("Hide", _popup.Calls[1]);
+        // Showing is all a hold does: once Hide has arrived the layout is still EN.
+        Assert.Equal("EN", layouts.Current.ShortName);
+    }
+
+    [Fact]
+    public void CapsLockTapAfterAHoldStillSwitches()
+    {
+        var (_, layouts) = StartCapsLock(useCapsLock: true);
+
+        // The hold leaves the layout as it was, and the tap that follows is judged on its own
+        // timing rather than as the tail of the hold.
+        HoldCapsLock();
+        Assert.Equal("EN", layouts.Current.ShortName);
+
+        Assert.True(TapCapsLock());
+        Assert.True(StubDesktop.Eventually(() => layouts.Current.ShortName == "RU"));
+        // The tap adds nothing to the two calls the hold made.
+        Assert.Equal(["ShowUntilHidden EN", "Hide"], _popup.Calls);
     }
 
     [Fact]
@@ -120,12 +175,45 @@
         Assert.True(StubDesktop.Press('A', up: false));
 
         // Turning the setting off on the pumping thread is enough, with no restart: CapsLock then
-        // passes through both ways and the layout stays EN.
+        // passes through both ways, the layout stays EN and the popup is never called.
         _pump.Invoke(() => settings.UseCapsLockHotkey = false);
 
         Assert.True(StubDesktop.Press(StubDesktop.CapsLock, up: false));
         Assert.True(StubDesktop.Press(StubDesktop.CapsLock, up: true));
         Assert.Equal("EN", layouts.Current.ShortName);
+        Assert.Empty(_popup.Calls);
+    }
+
+    [Fact]
+    public void CapsLockHeldWhileTheSettingIsOffShowsNothing()
+    {
+        var (settings, layouts) = StartCapsLock(useCapsLock: true);
+        _pump.Invoke(() => settings.UseCapsLockHotkey = false);
+
+        // Held for twice the 200 ms threshold, the key would have brought up the popup were the
+        // hotkey on. Off, both edges pass through and the popup is never called.
+        Assert.True(StubDesktop.Press(StubDesktop.CapsLock, up: false));
+        Thread.Sleep(400);
+        Assert.True(StubDesktop.Press(StubDesktop.CapsLock, up: true));
+
+        Assert.Empty(_popup.Calls);
+        Assert.Equal("EN", layouts.Current.ShortName);
+    }
+
+    [Fact]
+    public void CapsLockIsTakenAgainOnceTheSettingReturns()
+    {
+        var (settings, layouts) = StartCapsLock(useCapsLock: true);
+
+        // Off and back on, again without a restart: the next tap is swallowed and switches.
+        _pump.Invoke(() => settings.UseCapsLockHotkey = false);
+        Assert.True(StubDesktop.Press(StubDesktop.CapsLock, up: false));
+        Assert.True(StubDesktop.Press(StubDesktop.CapsLock, up: true));
+        _pump.Invoke(() => settings.UseCapsLockHotkey = true);
+
+        Assert.True(TapCapsLock());
+        Assert.True(StubDesktop.Eventually(() => layouts.Current.ShortName == "RU"));
+        Assert.Empty(_popup.Calls);
     }
 
     [Fact]
